When the robot's own lane is closed and it cannot move to a neighbouring lane, it effectively gives up. On an edge lane with Center closed it only logs "no way out" and keeps running into the obstacle. In Center with Left closed it steers Right without checking whether Right is open. In both cases it would do better to try jumping over or sliding under the obstacle in front, as it already does when its lane is open. That last-resort behaviour should be on by default, and there should be a public switch to turn it off.

Each LateUpdate casts a 4-unit ray along world +Z. When it reaches a new ItemObs whose handleCode is not "0", it branches on canGoLaneState for the current lane. If that lane is open, it passes the obstacle in place: a second handleCode character of "3" sends Down, and anything else sends Up. If the lane is closed, it casts 2-unit side rays, marks a neighbour closed when an ItemObs is there, and then picks a lane in a switch on curLaneType.

That switch has two gaps. On Left or Right, if Center is closed, the only action is Debug.Log("我无路可走了啊。"). No input is written, so the bot keeps heading into the obstacle. In Center, the branch checks Left and otherwise sends Right unconditionally, even when Right has just been marked 0 by CheckLane or by the right-hand ray. In both situations the bot knows it has nowhere to steer, and it does nothing useful.

The bot already has a reasonable fallback in the open-lane branch: jump or slide according to the handleCode. It will not always save the run, since an obstacle that closes a lane may not be passable in place at all. Still, it is clearly better than certain collision or a deliberate move into a blocked lane. So I want the blocked-lane cases to fall back to that same Up/Down choice. I also want a public bool, passInPlaceWhenBlocked, that defaults to true. That way someone tuning the robot can get the old behaviour back: edge lanes only log, and Center steers Right unchecked.

To avoid repeating the Up/Down decision in four places, I pull it into a small private method, PassInPlace(ItemBase item). It reads item.handleCode.Substring(1, 1), compares it with "3", and writes Down or Up to m_playerInput.SimulatePlayerInput. The open-lane else branch then becomes a single call with faceItem, and its behaviour there does not change at all. The Substring call is safe for the same reason it is safe today. Codes equal to "0" have already returned earlier in LateUpdate, and every other code is assumed by the existing code to have at least two characters.

In the switch, the edge cases keep their current order. If Center is open, they steer toward it. Otherwise they log the same message and, when the flag is set, call PassInPlace(faceItem). Center still prefers Left. The Right branch is now taken only when Right is open or when the flag is off. The flag-off part is what keeps the old unconditional Right available. When both neighbours are closed and the flag is on, Center logs and passes in place. I considered making Center always check Right and simply do nothing when it is closed. That would silently change behaviour for anyone who turns the fallback off, and it would be no better than the edge cases' current idling, so I am not doing it.

Two examples. The bot is in Center, and the ray hits an obstacle with handleCode "13". CheckLane has closed Center, and both side rays hit ItemObs, so Left and Right are 0. Today the switch sends Right, straight into a lane it has just marked closed. With the new lines and the default flag, it logs and sends Down, because the second character is "3". In the second example the bot is in Left, Center is closed, and the obstacle's code is "20". Today only the log line runs and SimulatePlayerInput keeps whatever it held. With the new lines it logs and sends Up. If passInPlaceWhenBlocked is false, both cases behave exactly as the present code does.

The side-ray logic, the preInstanceId check and CheckLane are untouched. CheckLane's own all-closed case still only logs. It runs from trigger callbacks with no specific obstacle in hand, so there is no faceItem there to decide between Up and Down. The fallback belongs in LateUpdate, where the obstacle directly ahead is known. RobotSetup creates the component with AddComponent and does not set the new field, so the field initializer's true applies. Nothing the setup code assigns or calls changes: rayLength, Init, OnPlayerMoveStateChange and the three controller references stay as they are.

Two comments become wrong and need rewording. The comment above the switch currently says Center sends Right without checking. It should describe the new order and what happens with the flag off. The class header says an obstacle leads to a lane change or Up/Down. It should also mention the blocked-lane fallback and that it can be switched off. The open-lane comment loses its description of the codes, since that now sits on PassInPlace's summary.

A test should pin down four things. With the flag on, Center with both neighbours closed sends Down for code "13" and Up for "20". An edge lane with Center closed does the same. With the flag off, Center with both neighbours closed still sends Right and an edge lane writes nothing. When the current lane is open, a "3" code still sends Down and any other code sends Up.

@@ -4,9 +4,10 @@
  * player, reports items tagged ItemProp or ItemObs. Those items go into three per-lane lists kept
  * sorted by z, and after every enter or exit CheckLane recomputes which lanes are passable in
  * canGoLaneState. Each LateUpdate casts a short forward ray; on reaching a new obstacle it either
- * changes lane, using side rays to confirm the neighbours, or sends Up or Down. Init must run
- * before any trigger event, a death resets all lane state, and both passes do nothing while
- * LadderChangeSpeed.isLaddering is set.
+ * changes lane, using side rays to confirm the neighbours, or sends Up or Down. If its lane is
+ * closed and no neighbour is open, it falls back to Up or Down as well unless
+ * passInPlaceWhenBlocked is switched off. Init must run before any trigger event, a death resets
+ * all lane state, and both passes do nothing while LadderChangeSpeed.isLaddering is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -216,6 +217,22 @@
         }
     }
 
+    /// <summary>
+    /// Passes the obstacle without changing lane: a second handleCode character of "3" sends
+    /// Down, and any other sends Up.
+    /// </summary>
+    void PassInPlace(ItemBase item)
+    {
+        if (item.handleCode.Substring(1, 1).CompareTo("3") == 0)
+        {
+            m_playerInput.SimulatePlayerInput = PlayerInputType.Down;
+        }
+        else
+        {
+            m_playerInput.SimulatePlayerInput = PlayerInputType.Up;
+        }
+    }
+
     RaycastHit forwardHit, leftHit, rightHit;
     LayerMask mask;
     Transform m_trans;
@@ -224,6 +241,11 @@
     /// </summary>
     private Vector3 rayOffset = new Vector3(0f, 0.5f, 0f);
     public float rayLength;
+    /// <summary>
+    /// When the current lane is closed and no neighbouring lane can be taken, pass the obstacle in
+    /// place with Up or Down instead of only logging. On by default.
+    /// </summary>
+    public bool passInPlaceWhenBlocked = true;
     /// <summary>
     /// Instance id of the last obstacle handled; it starts at 0. Because the ray keeps hitting the
     /// same obstacle on later frames, this makes each obstacle trigger one decision only.
@@ -282,7 +304,9 @@
                             }
                         }
                     }
-                    // The edge lanes can only move to Center. Center prefers Left and otherwise
+                    // The edge lanes can only move to Center. Center prefers Left, then Right.
+                    // With no open neighbour the obstacle is passed in place when
+                    // passInPlaceWhenBlocked is set; otherwise the edge lanes only log and Center
                     // sends Right without checking that Right is open.
                     switch (m_laneController.curLaneType)
                     {
@@ -294,6 +318,10 @@
                             else
                             {
                                 Debug.Log("我无路可走了啊。");
+                                if (passInPlaceWhenBlocked)
+                                {
+                                    PassInPlace(faceItem);
+                                }
                             }
                             break;
                         case LaneType.Center:
@@ -301,9 +329,14 @@
                             {
                                 m_playerInput.SimulatePlayerInput = PlayerInputType.Left;
                             }
+                            else if (canGoLaneState[(int)LaneType.Right] == 1 || !passInPlaceWhenBlocked)
+                            {
+                                m_playerInput.SimulatePlayerInput = PlayerInputType.Right;
+                            }
                             else
                             {
-                                m_playerInput.SimulatePlayerInput = PlayerInputType.Right;
+                                Debug.Log("我无路可走了啊。");
+                                PassInPlace(faceItem);
                             }
                             break;
                         case LaneType.Right:
@@ -314,6 +347,10 @@
                             else
                             {
                                 Debug.Log("我无路可走了啊。");
+                                if (passInPlaceWhenBlocked)
+                                {
+                                    PassInPlace(faceItem);
+                                }
                             }
                             break;
                         default:
@@ -322,16 +359,8 @@
                 }
                 else
                 {
-                    // When the current lane is open, the obstacle is passed in place: a second
-                    // handleCode character of "3" sends Down, and any other sends Up.
-                    if (faceItem.handleCode.Substring(1, 1).CompareTo("3") == 0)
-                    {
-                        m_playerInput.SimulatePlayerInput = PlayerInputType.Down;
-                    }
-                    else
-                    {
-                        m_playerInput.SimulatePlayerInput = PlayerInputType.Up;
-                    }
+                    // When the current lane is open, the obstacle is passed in place.
+                    PassInPlace(faceItem);
                 }
                     
             }
